Entities in the model tree can only be looked up by bare name. The search stops at the first match in the whole sub-tree, so two entities with the same name under different parents cannot be told apart. There is also no way to get a stable textual address for an entity. We want to address an entity by its path of names from the root, for example "Employee.Address", and to ask any entity for that path.

For such paths to be trustworthy, an entity taken out of, or replaced in, its parent's sub-entity list must stop claiming that parent. The model should also be told about such removals, just as it is told about additions today.

Today `Entity` offers a single way to reach a sub-entity: `FindSubEntity(name)`. It walks `SubEntities` depth first and returns the first entity whose `Name` equals the argument, at any depth. That is convenient when names are unique. Models built from databases or object graphs often repeat names under different branches, though. An "Address" entity under both "Customer" and "Employee" is the classic case. With two such branches, `FindSubEntity("Address")` always yields whichever branch is met first. The caller has no way to ask for the other one short of walking the tree by hand.

The counterpart is missing too. An entity knows its `Parent`, and `Model` already climbs that chain, but nothing turns the chain into a readable address. Code that wants to remember an entity has to invent its own scheme, for instance in a UI tree or when reconciling a model with a fresh context. I want one in the class itself.

I will express the address as the names from just below the root down to the entity, joined by a separator that defaults to a dot. The root, the entity whose `Parent` is null, contributes nothing, and its own path is the empty string. This matches how the tree is used: the model's root is a container, and lookups start from it. The convention keeps the two new operations symmetric. For any entity `e` below the root of a tree, `root.FindSubEntityByPath(e.EntityPath)` returns `e`. More generally, resolving a path from an entity looks only at that entity's direct `SubEntities`, then their direct `SubEntities`, and so on, one segment per level. That is what makes a path unambiguous, where `FindSubEntity` is not.

I considered changing `FindSubEntity` to accept paths when the name contains a dot. That would silently change what existing callers get for names that happen to contain dots. I am leaving `FindSubEntity` exactly as it is and only sharpening its comment to say that the first match wins. The separator is also a parameter on both new methods, with dot-based overloads. Entity names come from table and type display names, and a dot in them is not impossible. A caller in that situation can pick another separator.

The property name needs care. A short `Path` would shadow `System.IO.Path` inside any subclass, and `DbEntity` derives from `Entity`. So I use `EntityPath` for the property and `GetEntityPath(separator)` for the method. I also add a public `DefaultPathSeparator` constant so callers can build paths without hard-coding the dot.

Here is a worked example. The root holds "Customer" and then "Employee", and each holds an "Address". Under the present code, `root.FindSubEntity("Address")` returns Customer's Address and nothing can reach Employee's Address by name. With the new code, `root.FindSubEntityByPath("Employee.Address")` steps into "Employee", then into its "Address", and returns that entity. The Employee Address reports `EntityPath` = "Employee.Address", and "Employee" itself reports "Employee". `root.FindSubEntityByPath("Employee.Phone")` returns null because the second segment has no match. `FindSubEntity("Address")` still returns Customer's Address.

Edge cases for lookup. A null or empty path returns null rather than the entity itself. Otherwise an empty string would split into one empty segment and match an unnamed sub-entity, because `Name` defaults to "". A path with an empty segment such as "A..B" is matched literally, so it only succeeds if there really is an entity with an empty name at that level. A null or empty separator is a programming error and throws `ArgumentNullException`, both when building a path and when resolving one. Names compare with `==`, ordinal and case sensitive, as in `FindSubEntity`.

Paths are only as good as `Parent`. Here `EntityList` has a real gap. It overrides only `InsertItem`, which sets `Parent` and notifies the model. `Collection<T>` also routes indexer assignment through `SetItem`, `Remove` and `RemoveAt` through `RemoveItem`, and `Clear` through `ClearItems`. None of those are overridden. An entity replaced through the indexer therefore never gets its `Parent` set. A removed entity keeps pointing at its old owner, so it still reports that owner's `Model` and would report a path into a tree that no longer contains it. The model is also not notified of the change.

I will override the three remaining hooks. `SetItem` sets the new item's `Parent` to the owner. It clears the replaced item's `Parent` only if that item still points at this owner and is not the same object being put back. `RemoveItem` clears the removed item's `Parent` under the same condition. `ClearItems` snapshots the items, clears the list, clears each one's `Parent` under that condition, and notifies only if something was actually removed. The "still points at this owner" check matters when an entity was moved by adding it to another list first. That addition already re-parented it, and the old list must not undo it. Each hook notifies the model the same way `InsertItem` does. Null items are skipped rather than dereferenced.

Callers will notice three changes. Removed or replaced entities now have a null `Parent`, which also means their `Model` becomes whatever they hold themselves, normally null. `NotifyModelChanged` now fires on removal, replacement and clearing. Indexer assignment now sets `Parent`. Nothing in the program seems to rely on a detached entity remembering its parent, though the model's change handlers should probably still be checked to confirm they tolerate the extra notifications. Insertion, XML loading and saving, and `SaveToDictionary` are untouched, so no stored format changes. The `Parent` and `EntityList` comments are updated to describe the new behaviour.

A test should pin down several things. Build the Customer/Employee tree and check `EntityPath` for the root (""), for "Employee", and for "Employee.Address". Check that `FindSubEntityByPath` resolves both Address entities distinctly, returns null for an unknown segment and for an empty path, and round-trips every non-root entity's `EntityPath` from the root. Check that a custom separator works for both building and resolving. On the list side, check that after `RemoveAt`, `Clear`, and indexer replacement the detached entity's `Parent` is null and the replacement's `Parent` is the owner. Also check that an entity moved to another list before removal keeps its new parent.

@@ -38,7 +38,7 @@
 
         public ObjectInfo ObjInfo { get; } = new ObjectInfo();
 
-        /// <summary>The entity that holds this one (null for the root).</summary>
+        /// <summary>The entity that holds this one (null for the root and for an entity taken out of its parent's list).</summary>
         public Entity Parent { get; internal set; }
 
         public EntityAttrList Attributes { get; private set; }
@@ -49,6 +49,28 @@
         public virtual DataModel Model
         {
             get { return model ?? (Parent != null ? Parent.Model : null); }
+        }
+
+        /// <summary>The separator used between entity names in an entity path.</summary>
+        public const string DefaultPathSeparator = ".";
+
+        /// <summary>
+        /// The path of the entity from the root of its tree: the names of its ancestors below the root
+        /// and its own name, joined by DefaultPathSeparator. Empty for the root.
+        /// </summary>
+        public string EntityPath
+        {
+            get { return GetEntityPath(DefaultPathSeparator); }
+        }
+
+        /// <summary>The path of the entity from the root of its tree, with the names joined by the given separator.</summary>
+        public string GetEntityPath(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentNullException("separator");
+            if (Parent == null) return "";
+            string parentPath = Parent.GetEntityPath(separator);
+            return parentPath.Length > 0 ? parentPath + separator + Name : Name;
         }
 
         /// <summary>True when the entity has no attributes and no non-empty sub-entities.</summary>
@@ -77,7 +99,7 @@
             return null;
         }
 
-        /// <summary>Finds an entity by name among the sub-entities, searching the whole sub-tree.</summary>
+        /// <summary>Finds an entity by name among the sub-entities, searching the whole sub-tree; the first match (depth first) wins.</summary>
         public Entity FindSubEntity(string name)
         {
             foreach (Entity sub in SubEntities)
@@ -87,6 +109,30 @@
                 if (found != null) return found;
             }
             return null;
+        }
+
+        /// <summary>Finds an entity by its path (names joined by DefaultPathSeparator) relative to this entity; null when there is none.</summary>
+        public Entity FindSubEntityByPath(string path)
+        {
+            return FindSubEntityByPath(path, DefaultPathSeparator);
+        }
+
+        /// <summary>Finds an entity by its path relative to this entity, one name per level; null when there is none.</summary>
+        public Entity FindSubEntityByPath(string path, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentNullException("separator");
+            if (string.IsNullOrEmpty(path)) return null;
+            Entity current = this;
+            foreach (string name in path.Split(new string[] { separator }, StringSplitOptions.None))
+            {
+                Entity next = null;
+                foreach (Entity sub in current.SubEntities)
+                    if (sub.Name == name) { next = sub; break; }
+                if (next == null) return null;
+                current = next;
+            }
+            return current;
         }
 
         /// <summary>The first attribute of the entity, else the first one of its sub-entities (depth first); null when there is none.</summary>
@@ -186,7 +232,10 @@
         }
     }
 
-    /// <summary>The sub-entities of an entity; adding one sets its parent and tells the model.</summary>
+    /// <summary>
+    /// The sub-entities of an entity; adding or replacing one sets its parent, removing one clears it,
+    /// and every change is told to the model.
+    /// </summary>
     public class EntityList : Collection<Entity>
     {
         private Entity owner;
@@ -202,5 +251,40 @@
                 if (owner.Model != null) owner.Model.NotifyModelChanged();
             }
         }
+
+        protected override void SetItem(int index, Entity item)
+        {
+            Entity old = this[index];
+            base.SetItem(index, item);
+            if (owner != null)
+            {
+                if (old != null && old != item && old.Parent == owner) old.Parent = null;
+                if (item != null) item.Parent = owner;
+                if (owner.Model != null) owner.Model.NotifyModelChanged();
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Entity item = this[index];
+            base.RemoveItem(index);
+            if (owner != null)
+            {
+                if (item != null && item.Parent == owner) item.Parent = null;
+                if (owner.Model != null) owner.Model.NotifyModelChanged();
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            List<Entity> removed = new List<Entity>(this);
+            base.ClearItems();
+            if (owner != null && removed.Count > 0)
+            {
+                foreach (Entity item in removed)
+                    if (item != null && item.Parent == owner) item.Parent = null;
+                if (owner.Model != null) owner.Model.NotifyModelChanged();
+            }
+        }
     }
 }
